Single-click editing in the grid puts focus in a cell's text editor, but the existing text is left as it is. To replace a value, the user must select it by hand after the click, which is slow when overtyping many cells. Please add a per-grid option, set in XAML as `SelectAllOnEdit` next to `IsEnabled` and off by default, that selects the whole text when a click brings focus to a text or password box in a cell. A further click in a box that already has focus must still place the caret normally. Grids that do not set the option must behave as today.

The behavior has two ways of bringing focus to an editor. If the click lands on an editor control that is already in the cell, the handler calls `interactive.Focus()` and returns, leaving the event unhandled. Otherwise a call to `FocusFirstEditableChild` is posted at Input priority, and it does nothing beyond `control?.Focus()`. Neither path touches the text selection, so what the user gets is whatever the click or the column happens to leave behind.

That is a fine default for correcting one character, but poor for overtyping a column of numbers. The point of this class is to save clicks, and a user who wants to replace a value still has to double-click or press Ctrl+A afterwards. Since some grids want the caret and others want the replacement, this has to be a choice made per grid, not a new fixed behavior.

I make it a second attached property, `SelectAllOnEdit`, registered in the same way as `IsEnabled` and read from the grid. It defaults to false, so a grid that never mentions it takes the same steps as before. It needs no change callback: unlike `IsEnabled` it attaches no handler, and reading it at the moment of the click means it can be set before or after `IsEnabled`, or bound and switched at run time.

The deferred path is the easy one. By the time `FocusFirstEditableChild` runs, the mouse-down that started the edit has finished its route, so selecting after focus is safe. The column may well have placed a caret while preparing its editing element, and `SelectAll` simply replaces that. The method needs the grid to read the option, so it gets the grid as an extra parameter; it is private, so no other class is affected.

The direct path is more delicate. There the event is still in its preview phase when focus moves, and the existing comment says that the control goes on to handle the click itself. For a text box, handling the click means putting the caret under the pointer, which would wipe out any selection made a moment earlier. Focusing and selecting alone would therefore look right in the code and do nothing for the user.

So in that path I mark the event handled once the text has been selected. The alternative would be to post the selection through the dispatcher, as the other path does. I reject it because the text box would by then have started its own mouse selection, and a small pointer movement before the button is released would probably shrink the selection again. Consuming that one press is predictable. Its cost is that, with the option on, a drag that begins with the focusing click does not select part of the text.

Consuming the press must stay narrow. The existing condition `!interactive.IsKeyboardFocusWithin` already confines this branch to a click that brings focus in, so a second click in the same box goes through untouched and places the caret. `SelectAllText` returns false for anything other than a `TextBoxBase` or a `PasswordBox`, so buttons, combo boxes and other controls keep receiving their click. I also require `Focus()` to return true; if focus is refused, the click carries on as an ordinary one.

There is one trap with a multi-line box: its scroll bar sits inside the text box, so a press on that bar can lead up to the same text box as the interactive control. If the event were marked handled there, the first press on the bar would be lost. I therefore leave out clicks whose source lies inside a `ScrollBar`. Such a press still moves focus to the box, as it does now, but it neither selects the text nor swallows the event.

Take a cell holding 128 whose text box is always present but has no focus, with the option on. The user clicks between the 1 and the 2 and types 5. Under the present lines the box gains focus, handles the click, puts the caret after the 1, and the text becomes 1528. Under the new lines the box gains focus, all three characters are selected, the press is consumed, and typing 5 leaves just 5. If the user clicks again between the 1 and the 2 before typing, the box already has focus, nothing is selected anew, and the result is 1528 once more.

In a cell that only creates its text box when editing starts, the same 128 goes through the deferred call. Today that call stops after focusing, so typing 5 lands wherever the column left the caret or selection. With the option on, the call focuses the box and then selects everything, so 5 replaces the value. With the option off, the new condition still calls `Focus()` first and then finds the option false, so the result is the same as before.

I keep the selection to the two text types and do not reach into composite editors. When an editable combo box or a date picker is the first focusable control in the cell, it receives focus and handles its inner text in its own way. A click directly on a text box inside such a control is different, because that text box is itself the interactive control and so is selected. The header comment and the comment that says the event stays unhandled both need to mention the exception, since the latter would otherwise be untrue.

Tests need an STA thread and a shown window, since focus has to be real. They should pin down that a fresh edit selects the full text when the option is set and only focuses when it is not; that a first click on an existing unfocused text box selects all and ends up handled; that a second click there stays unhandled; and that a button in a cell still gets its click. A password box and a press on the scroll bar of a multi-line box deserve a case each. The feel of a press with slight mouse movement still has to be checked by hand.

@@ -5,6 +5,8 @@
  * the cell. The deferred steps are posted through the dispatcher at Input priority so that they
  * run after BeginEdit has built the editing content. Parent lookups mix visual and logical trees
  * so that clicks on non-visual content elements still reach their cell.
+ * Setting SelectAllOnEdit on the same DataGrid also selects the whole text of a text or password
+ * box when a click moves focus into it, so that typing replaces the old value.
  */
 using System;
 using System.Windows;
@@ -53,6 +55,37 @@
     }
 
     /// <summary>
+    /// Identifies the SelectAllOnEdit attached dependency property. It only has an effect on a
+    /// DataGrid that also has IsEnabled set, and it is read anew on every click.
+    /// </summary>
+    public static readonly DependencyProperty SelectAllOnEditProperty =
+        DependencyProperty.RegisterAttached(
+            "SelectAllOnEdit",
+            typeof(bool),
+            typeof(DataGridSingleClickEditBehavior),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Sets the value indicating whether a click that focuses a text editor selects its whole text.
+    /// </summary>
+    /// <param name="element">The DataGrid to configure. Cannot be null.</param>
+    /// <param name="value">true to select the whole text; false to leave the selection alone.</param>
+    public static void SetSelectAllOnEdit(DependencyObject element, bool value)
+    {
+        element.SetValue(SelectAllOnEditProperty, value);
+    }
+
+    /// <summary>
+    /// Gets the value indicating whether a click that focuses a text editor selects its whole text.
+    /// </summary>
+    /// <param name="element">The DataGrid to query. Cannot be null.</param>
+    /// <returns>True if the whole text is selected; otherwise, false.</returns>
+    public static bool GetSelectAllOnEdit(DependencyObject element)
+    {
+        return (bool)element.GetValue(SelectAllOnEditProperty);
+    }
+
+    /// <summary>
     /// Only a DataGrid reacts to the property. The handler is attached with += rather than
     /// AddHandler with handledEventsToo, so it never sees clicks that another handler already
     /// marked handled.
@@ -112,13 +145,23 @@
 
         // A click on a focusable editor inside the cell, such as the TextBox of a cell already in
         // edit mode, only moves focus there. e.Handled stays false, so that control still handles
-        // the click itself.
+        // the click itself, unless SelectAllOnEdit has just selected its text.
         Control? interactive = FindInteractiveAncestor(source, cell);
         if (interactive != null)
         {
             if (!interactive.IsKeyboardFocusWithin && interactive.Focusable && interactive.IsEnabled)
             {
-                interactive.Focus();
+                bool focused = interactive.Focus();
+
+                // The click would place the caret and drop the selection, so it is consumed here.
+                // A press on the editor's own scroll bar is left alone and still scrolls.
+                if (focused &&
+                    GetSelectAllOnEdit(grid) &&
+                    FindAncestor<ScrollBar>(source) == null &&
+                    SelectAllText(interactive))
+                {
+                    e.Handled = true;
+                }
             }
             return;
         }
@@ -153,7 +196,7 @@
         {
             grid.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Input,
-                new Action(() => FocusFirstEditableChild(cell)));
+                new Action(() => FocusFirstEditableChild(grid, cell)));
         }
     }
 
@@ -219,15 +262,39 @@
 
     /// <summary>
     /// Runs after BeginEdit, once the editing template exists, and focuses the first control that
-    /// can take input.
-    /// </summary>
-    private static void FocusFirstEditableChild(DataGridCell cell)
+    /// can take input. With SelectAllOnEdit set on the grid, the text of that control is selected.
+    /// </summary>
+    private static void FocusFirstEditableChild(DataGrid grid, DataGridCell cell)
     {
         Control? control = FindVisualChild<Control>(
             cell,
             static c => c.Focusable && c.IsEnabled && IsInteractiveControl(c));
 
-        control?.Focus();
+        if (control != null && control.Focus() && GetSelectAllOnEdit(grid))
+        {
+            SelectAllText(control);
+        }
+    }
+
+    /// <summary>
+    /// Selects the whole text of a text or password box. Returns false for any other control, which
+    /// is left untouched.
+    /// </summary>
+    private static bool SelectAllText(Control control)
+    {
+        if (control is TextBoxBase textBox)
+        {
+            textBox.SelectAll();
+            return true;
+        }
+
+        if (control is PasswordBox passwordBox)
+        {
+            passwordBox.SelectAll();
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
